The event tests cover refusals only on insert. Nothing checks that an Updating or Validating veto on an update leaves the stored row unchanged. Nothing checks that a Deleting veto, or a Deleted handler that throws, keeps the row in the table. Nothing checks that a refused operation skips its commit event, or that CommitDeleted runs only once the removal is visible to another connection. A regression in the update or delete paths, or a commit event fired for a rolled-back write, would go unnoticed. These cases should be covered alongside the insert ones.

The class already pins down a lot about inserts. The order test walks one album through Save, Get, Save and Delete and checks the exact sequence of events. The refusal test vetoes an insert through Validating and Inserting and throws from Inserted, then expects an empty Album table. The child test vetoes a city's Inserted and expects neither table to keep a row. The last test checks, from a fresh connection, that CommitInserted sees the committed row. Update and delete appear only in the order test, and every handler there except the commit handlers returns true, so no refusal on those paths is ever exercised.

That leaves a real hole. Persist's update and delete probably run through the same transaction code as insert, but nothing here proves it. If a false from Updating were ignored, or a Deleted exception escaped after the DELETE had already committed, every current test would still pass. The same holds for commit events. The order test shows they fire after successful writes, but no test shows they stay silent when a write is refused. A commit event that fires for a rolled-back insert would tell subscribers about a row that does not exist.

For the update case, I need a way to see what the table holds after a refused Save. The refusal test already relies on Get reading the row back: its closing comment says the Getting veto returns before the SELECT, so the unsaved name stays on the object. Without a veto, Get overwrites the in-memory name with the stored one. The new update test saves "Summer", adds an Updating handler that returns false, renames the album to "Changed", and expects Save to return false. Get should then return true and leave the name as "Summer". Today no test runs this path at all. After the change, a Persist that wrote the update anyway would make the name read back as "Changed" and fail.

The Validating path needs the same coverage for updates. Validating receives the operation, and the order test builds its text by concatenating it, giving "Validating Update". So a handler can refuse only updates by comparing operation.ToString() with "Update". I prefer this over an unconditional false. That handler would also refuse the first Save, so the album would never be stored and the test would prove nothing about updates. Comparing with ToString also works whatever the operation's type is, since the order test already relies on its text. A second album saved as "Winter" and refused this way should read back as "Winter".

For delete, two cases matter. A Deleting handler returning false should make Delete return false and leave Database.Count("Album") at 1. A Deleted handler that throws runs after the DELETE, just as Inserted runs after the INSERT. The existing comment on the insert case explains that the exception leaves the transaction uncommitted and its disposal rolls the row back, and I expect the same here. After the first album is kept by the veto and a second is saved and survives the throwing handler, the count should be 2. Counting through Database.Count is the right check because it opens its own connection, so it sees only committed state.

Each refusal also gets a commit-event check. I use one local bool, set by CommitInserted, CommitUpdated or CommitDeleted handlers on the refused objects and asserted false at the end. One flag per test is enough, because any commit event at all after a refusal is the bug. Per-album flags would only show which one misbehaved, and the assertion failure already points at the test.

I add the same flag to the existing insert refusal test rather than writing a separate one. Each of the three albums there gets a CommitInserted handler, and the test ends by asserting the flag is still false. This sharpens the test without loosening anything: the Save results and the Count of 0 stay exactly as they are. The Getting case at the end of that test is left alone, because it is about reads, not commits.

The child test gets the same treatment. The city's Inserted veto rolls back the state's whole transaction, so the city's CommitInserted should never run. Estado probably runs the children's commit events after its own commit, so a bug that queued child events before the rollback would show up here and nowhere else. Cidade clearly shares the event model, since it exposes Inserted, so subscribing to its CommitInserted stays within what the class already offers. I add a comment line saying the commit event never runs, next to the existing comment about neither table keeping a row.

The last addition mirrors CommitInsertedSeesTheRowFromAnotherConnection for delete. A saved album gets a CommitDeleted handler that records Database.Count("Album"), and Delete should return true with the recorded count at 0. The starting value -1 again shows whether the handler ran at all. I do not add a matching test for CommitUpdated. Count cannot tell an updated row from an unchanged one, and reading the name from another connection would need a way to load an album by key that the class does not use anywhere. A count of 1 seen from CommitUpdated would prove nothing.

Some edge cases need care. Each new test creates its albums after the constructor has made a fresh database, so the counts start at zero. In the update test, the Updating handler is attached only after the first Save. Otherwise the insert would not be affected anyway, but attaching it late keeps the intent clear. The Validating filter returns true for "Insert" and for "Delete". Get raises only Getting and Got, as the order test shows, so reading back is unaffected by either veto. In the delete test, the second album's Deleted handler throws, so that album stays stored after the test ends. Since xUnit gives each test its own database, that is harmless.

The header comment lists what the class checks, and it would be incomplete after these additions, so it is updated. It gains mentions of refused updates and deletes leaving the stored row as it was, and of refused operations raising no commit event. The existing phrases about rows, children and commit visibility are kept. No production code is touched, no existing assertion is dropped or weakened, and every call used already appears in the class or is a standard ToString.

@@ -1,7 +1,9 @@
 /*
  * Checks Persist's event order across insert, read, update and delete. It also checks that a
- * handler returning false or throwing leaves no row, that a child's refusal rolls back its
- * parent's insert, and that commit events run after the commit is visible to other connections.
+ * handler returning false or throwing leaves no row, that a refused update or delete leaves the
+ * stored row as it was, that a child's refusal rolls back its parent's insert, that a refused
+ * operation raises no commit event, and that commit events run after the commit is visible to
+ * other connections.
  */
 using System;
 using System.Collections.Generic;
@@ -59,20 +61,26 @@
         [Fact]
         public void AHandlerReturningFalseOrThrowingWritesNothing()
         {
+            bool committed = false;
             Album album = new Album { Name = "Summer" };
             album.Validating += operation => false;
+            album.CommitInserted += () => { committed = true; return true; };
             Assert.False(album.Save());
 
             album = new Album { Name = "Summer" };
             album.Inserting += () => false;
+            album.CommitInserted += () => { committed = true; return true; };
             Assert.False(album.Save());
 
             album = new Album { Name = "Summer" };
             // Inserted runs after the INSERT, so the exception leaves the transaction uncommitted
             // and its disposal rolls the row back; none of the three attempts leaves a row.
             album.Inserted += () => throw new InvalidOperationException("refused");
+            album.CommitInserted += () => { committed = true; return true; };
             Assert.Throws<InvalidOperationException>(() => album.Save());
             Assert.Equal(0, Database.Count("Album"));
+            // None of the refused inserts committed, so no CommitInserted handler ran.
+            Assert.False(committed);
 
             album = new Album { Name = "Summer" };
             album.Save();
@@ -84,17 +92,68 @@
         }
 
         [Fact]
+        public void ARefusedUpdateLeavesTheStoredRowAsItWas()
+        {
+            bool committed = false;
+            Album album = new Album { Name = "Summer" };
+            Assert.True(album.Save());
+            album.Updating += () => false;
+            album.CommitUpdated += () => { committed = true; return true; };
+            album.Name = "Changed";
+            Assert.False(album.Save());
+            // Get reads the row back, so it shows whether the refused update reached the table.
+            Assert.True(album.Get());
+            Assert.Equal("Summer", album.Name);
+
+            album = new Album { Name = "Winter" };
+            Assert.True(album.Save());
+            // The veto looks at the operation, so only the update is refused.
+            album.Validating += operation => operation.ToString() != "Update";
+            album.CommitUpdated += () => { committed = true; return true; };
+            album.Name = "Changed";
+            Assert.False(album.Save());
+            Assert.True(album.Get());
+            Assert.Equal("Winter", album.Name);
+            Assert.False(committed);
+        }
+
+        [Fact]
+        public void ARefusedOrThrowingDeleteKeepsTheRow()
+        {
+            bool committed = false;
+            Album album = new Album { Name = "Summer" };
+            Assert.True(album.Save());
+            album.Deleting += () => false;
+            album.CommitDeleted += () => { committed = true; return true; };
+            Assert.False(album.Delete());
+            Assert.Equal(1, Database.Count("Album"));
+
+            album = new Album { Name = "Winter" };
+            Assert.True(album.Save());
+            // Deleted runs after the DELETE, so the exception rolls the removal back just as
+            // Inserted's does for an insert.
+            album.Deleted += () => throw new InvalidOperationException("refused");
+            album.CommitDeleted += () => { committed = true; return true; };
+            Assert.Throws<InvalidOperationException>(() => album.Delete());
+            Assert.Equal(2, Database.Count("Album"));
+            Assert.False(committed);
+        }
+
+        [Fact]
         public void AChildRefusingItsInsertRollsBackItsParent()
         {
+            bool committed = false;
             Cidade cidade = new Cidade { Nome = "Ouro Preto" };
             // This veto comes after the city's INSERT inside the state's transaction, so neither
-            // table keeps a row.
+            // table keeps a row and the city's commit event never runs.
             cidade.Inserted += () => false;
+            cidade.CommitInserted += () => { committed = true; return true; };
             Estado estado = new Estado { Nome = "Minas Gerais", Cidades = new Collection<Cidade> { cidade } };
 
             Assert.False(estado.Save());
             Assert.Equal(0, Database.Count("Estados"));
             Assert.Equal(0, Database.Count("Cidades"));
+            Assert.False(committed);
         }
 
         [Fact]
@@ -109,5 +168,17 @@
             album.Save();
             Assert.Equal(1, seen);
         }
+
+        [Fact]
+        public void CommitDeletedSeesTheRowGoneFromAnotherConnection()
+        {
+            // -1 shows whether the handler ran at all.
+            long seen = -1;
+            Album album = new Album { Name = "Summer" };
+            Assert.True(album.Save());
+            album.CommitDeleted += () => { seen = Database.Count("Album"); return true; };
+            Assert.True(album.Delete());
+            Assert.Equal(0, seen);
+        }
     }
 }
